When a metadata build fails with many errors, the output list shows every element in the order it arrived and then one summary line with bare totals. Nothing says which files the errors come from, so the user has to scroll and tally by hand to find where to start.

After a batch with errors, list the error count for each file just above the summary, worst file first, with the names of the first few affected objects and a count of any others. Errors without a file still need a line. Batches without errors and the summary itself should stay as they are.

The list box is the place a user looks after a metadata build, and today it answers only two questions: what came out, and how many problems there were in total. Add puts each element into the list as it arrives and then goes straight to ShowSummary. Between the raw output and the one-line total there is nothing that says where the errors sit, which is the first thing someone fixing a broken build needs.

The cause is that the information is used and then dropped. The error branch already has the file and object of each error in hand, because they go into the text sent to ErrorManager. Once HandleError returns, the only thing kept is an increment of m_numErrors. A plain counter cannot say afterwards whether forty errors came from one bad file or from forty files.

So the fix starts with remembering a little more per error. Next to the two counters I keep m_errorsByFile, a dictionary from file name to a small FileErrors record holding the name, a count and the distinct object names. The error branch calls RecordError with fileName and objectName right beside the existing increment, so the grouping and m_numErrors cover exactly the same elements.

I considered putting the breakdown inside ShowSummary, but that method has a different source of truth. According to the description at the top, it takes its counts from the summary XML when there is some and uses the fields only otherwise. The breakdown can come only from the elements themselves, whichever case applies. A separate ShowErrorBreakdown, called just before ShowSummary, keeps the two sources apart and leaves the summary's own logic untouched.

That separation has one visible consequence. The per-file counts need not add up to the total in the summary, because the XML may count something that never arrives as an error element. I accept that: the breakdown describes the errors actually listed above it, and the heading says only "Errors by file:". Forcing the numbers to agree would mean inventing a file for errors that have no element.

Placement matters as well. The summary is the last thing each batch writes, and anyone who glances at the end of the list expects it there. Putting the breakdown above it keeps that habit intact. It also means a batch with no errors looks the same as now, since ShowErrorBreakdown returns before adding even the heading when the dictionary is empty.

Take a batch of four errors: object KICK in drums.xml, PAD in loops.xml, SNARE in Drums.xml, and KICK in drums.xml again. Under the present code the list gets those four elements and then the summary. With the new code the same four elements are followed by "Errors by file:", then an indented "drums.xml - 3 error(s): KICK, SNARE", then an indented "loops.xml - 1 error(s): PAD", and then the summary.

That example also fixes two details. File names are compared without regard to case, because this is a Windows Forms tool and two spellings of one path normally mean one file there; the first spelling met is the one displayed. Object names are listed once each, so the second KICK raises the count to three but does not repeat the name. The count is of errors, while the names only say where to look.

One file can hold a great many broken objects, and a line naming all of them would be unreadable in a list box. I cap the names at five through MaxObjectNamesPerFile and state how many are left over. If seven different objects in loops.xml each have one error, the line reads "loops.xml - 7 error(s):" followed by the first five names in arrival order and "and 2 more". With exactly five names there is no trailing remark.

An error may carry no file at all. Skipping it would make the breakdown quietly incomplete, and a null key would make the dictionary throw. RecordError therefore turns a missing name into an empty key, and the formatter displays that group as "(no file given)". A missing object name is simply not collected; an error with a file but no object still counts, and its line ends after "error(s)" if no other error in that file names one.

Sorting puts the largest count first, since the point is to show where to begin. List.Sort does not promise to keep equal items in their original order, so ties need a rule of their own, or two identical builds might print differently. I break them by file name, ignoring case, to match the way the groups are keyed. Two groups can never compare equal on both, so the order is fully determined.

The state has to be cleared at the start of Add along with the counters. Earlier list items stay in place across calls, so a stale dictionary would be especially confusing: the second batch's breakdown would include errors that belong to the first. Clearing it where the counters are reset gives every breakdown the same scope as those counters. The comment there says only the counters reset, so it has to be reworded, and the description at the top should mention the grouping too.

I leave warnings out. The warning branch only bumps m_numWarnings and never asks the element for its context, and whether a warning carries a useful file name would still have to be checked. Errors are what stops a build, so they are the part worth sorting through first. The build output form calls Add with the outputs and a summary element, and that signature does not move, so the form needs no change. The new entries are plain strings, as the summary line already is, so the list box handles them the same way.

A test should feed Add a mixed batch and read back the list items. The points to pin down are the order of files by count and then by name, the merging of names that differ only in case, the cut-off at five objects against six, the group without a file, and the summary still being last. Two more cases matter: a batch with only warnings gains no heading, and a second call to Add reports only its own errors.

@@ -1,7 +1,8 @@
 /*
  * Fills a list box with metadata compiler output and ends each batch with a one-line summary. Add
  * lists every build output element and sends each compiler or translation error to ErrorManager
- * with any type, file and object context. It also counts errors and warnings in two fields, then
+ * with any type, file and object context. It also counts errors and warnings in two fields and
+ * groups the errors by file. After the loop it lists the errors per file, worst file first, then
  * calls ShowSummary. ShowSummary takes its counts from the summary XML when one is given and falls
  * back to those fields otherwise, so it must run after the loop. Ctrl+C copies the selected lines
  * to the clipboard.
@@ -31,6 +32,19 @@
         private uint m_numWarnings;
 
         /// <summary>
+        /// The most object names written out for one file in the error breakdown; any others are
+        /// only counted.
+        /// </summary>
+        private const int MaxObjectNamesPerFile = 5;
+
+        /// <summary>
+        /// Errors from the latest Add call only, grouped by file name. Errors without a file are
+        /// kept under the empty string.
+        /// </summary>
+        private readonly Dictionary<string, FileErrors> m_errorsByFile =
+            new Dictionary<string, FileErrors>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ctrlSoundBuilderOutput()
@@ -47,9 +61,10 @@
         {
             // Reset
             m_numErrors = 0;
-            // Only the counters reset; list items are never cleared here, so output from repeated
-            // calls accumulates.
+            // Only the counters and the per-file grouping reset; list items are never cleared
+            // here, so output from repeated calls accumulates.
             m_numWarnings = 0;
+            m_errorsByFile.Clear();
 
             // Iterate through the individual elements
             foreach (BuildOutputElement element in buildOutputElements)
@@ -98,6 +113,7 @@
 
                         // Increment
                         m_numErrors++;
+                        RecordError(fileName, objectName);
                         break;
 
                     case ElementType.CompilerWarning:
@@ -105,6 +121,9 @@
                         break;
                 }
             }
+            // Add the per-file breakdown first, so that the summary stays the last line
+            ShowErrorBreakdown();
+
             // Add summary
             ShowSummary(summaryElement);
         }
@@ -193,6 +212,101 @@
             }
 
             lbOutput.Items.Add(sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds one error to the group of the file it belongs to
+        /// </summary>
+        /// <param name="fileName">The file containing the error, may be empty</param>
+        /// <param name="objectName">The object containing the error, may be empty</param>
+        private void RecordError(string fileName, string objectName)
+        {
+            string key = string.IsNullOrEmpty(fileName) ? string.Empty : fileName;
+
+            FileErrors fileErrors;
+            if (!m_errorsByFile.TryGetValue(key, out fileErrors))
+            {
+                fileErrors = new FileErrors(key);
+                m_errorsByFile.Add(key, fileErrors);
+            }
+
+            fileErrors.NumErrors++;
+            if (!string.IsNullOrEmpty(objectName) && !fileErrors.ObjectNames.Contains(objectName))
+            {
+                fileErrors.ObjectNames.Add(objectName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the number of errors in each file, or nothing if there were no errors
+        /// </summary>
+        private void ShowErrorBreakdown()
+        {
+            if (m_errorsByFile.Count == 0)
+            {
+                return;
+            }
+
+            List<FileErrors> files = new List<FileErrors>(m_errorsByFile.Values);
+            files.Sort(CompareFileErrors);
+
+            lbOutput.Items.Add("Errors by file:");
+            foreach (FileErrors file in files)
+            {
+                lbOutput.Items.Add(FormatFileErrors(file));
+            }
+        }
+
+        /// <summary>
+        /// Orders files by descending error count, then by name
+        /// </summary>
+        private static int CompareFileErrors(FileErrors left, FileErrors right)
+        {
+            int result = right.NumErrors.CompareTo(left.NumErrors);
+            if (result == 0)
+            {
+                result = StringComparer.OrdinalIgnoreCase.Compare(left.FileName, right.FileName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the breakdown line for a single file
+        /// </summary>
+        private static string FormatFileErrors(FileErrors file)
+        {
+            StringBuilder sb = new StringBuilder("    ");
+            sb.Append(file.FileName.Length == 0 ? "(no file given)" : file.FileName);
+            sb.Append(" - ");
+            sb.Append(file.NumErrors);
+            sb.Append(" error(s)");
+
+            int numListed = Math.Min(file.ObjectNames.Count, MaxObjectNamesPerFile);
+            for (int i = 0; i < numListed; i++)
+            {
+                sb.Append(i == 0 ? ": " : ", ");
+                sb.Append(file.ObjectNames[i]);
+            }
+            if (file.ObjectNames.Count > numListed)
+            {
+                sb.Append(string.Format(" and {0} more", file.ObjectNames.Count - numListed));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The errors found in one file, with the distinct objects they were found in
+        /// </summary>
+        private sealed class FileErrors
+        {
+            public readonly string FileName;
+            public readonly List<string> ObjectNames = new List<string>();
+            public uint NumErrors;
+
+            public FileErrors(string fileName)
+            {
+                FileName = fileName;
+            }
         }
 
         #region Event Handlers
